The query string helper ignores fragments. For "a/b?x=1#top" it returns "?x=1#top", so the last parameter picks up text that is not part of the query, and a '?' that appears only after '#' is taken for a query. Please make it return the query alone.

There is also no way to go from a changed parameter back to a URL. Callers should be able to set or remove one named parameter on a URL, with correct escaping, while the path, the other parameters' text and the fragment stay as they were.

GetQueryString takes the position of the first '?' and returns everything from there to the end of the string. That is right for a URL made of a path and a query, but a URL can also carry a fragment, which starts at '#' and comes after the query. The present lines never look for '#', so the fragment travels along as if it were query text.

With "a/b?x=1#top" the position is 3 and the result is "?x=1#top". The method's own comment says the result can go to ParseQueryString, and that method only takes off one leading '?' before it builds the collection. So x most likely ends up as "1#top" instead of "1". Nothing fails loudly; the caller simply gets a wrong value for whichever parameter comes last.

The opposite case is wrong too. In "a/b#c?d=1" the only '?' sits inside the fragment, so the URL has no query at all. The present guard only asks whether the string contains a '?' anywhere, lets this one through, and the method returns "?d=1". Under the usual URL rules, '#' ends the query, and whatever follows belongs to the fragment, question marks included.

The second need is about writing. The class can cut a query off a URL and parse it, but there is no counterpart here that puts a changed parameter back. A caller who wants to alter one value has to concatenate strings: decide between '?' and '&', escape the value, find an existing occurrence, and remember to stay in front of any fragment. Each of those steps is easy to get subtly wrong, and they all belong next to the code that already knows how a URL is split.

Both needs rest on the same operation, dividing a URL into path, query and fragment. I therefore put that in one private helper, SplitUrl, and let GetQueryString and the new operations share it. It looks for '#' first and only then for '?' in what precedes it. That order settles both wrong cases at once, and it means reading and writing cannot disagree about where the query is.

For the writing side I considered going through ParseQueryString, altering the collection and turning it back into text. I decide against it. That depends on how HttpValueCollection renders itself, which I would have to check, and even a faithful rendering would probably re-encode parameters nobody asked to touch. A signed or unusually encoded parameter should come through character for character, so I work on the raw pairs and rebuild only the one that is being set.

System.Uri or UriBuilder would be another route, but the helper's own example, "a/b?x=1&y=2", is a relative URL. UriBuilder wants something it can read as absolute and normalises parts of it on the way. Plain string splitting accepts relative and absolute forms alike and leaves the path exactly as given. From Uri I only borrow the static escaping and unescaping methods.

The two public operations are SetQueryParameter and RemoveQueryParameter. Setting replaces the first occurrence in place, so the order of parameters is stable, and drops later repeats, because after a set the parameter should have exactly one value. If the name is absent, the pair goes at the end. Removing takes out every occurrence. Both are thin fronts for one private method in which a null value means removal, but the public setter refuses null: a missing value should not silently delete a parameter. An empty string stays legitimate and gives "x=".

As an example, setting x to "3 4" on "a/b?x=1&y=2#top" gives "a/b?x=3%204&y=2#top". Setting z to "5" on "a/b#top" gives "a/b?z=5#top", with the query correctly in front of the fragment. Removing x from "a/b?x=1#top" gives "a/b#top", with no stray '?'. On the reading side, "a/b?x=1#top" now yields "?x=1", "a/b#c?d=1" yields an empty string, and "a/b?x=1&y=2" still yields "?x=1&y=2".

Names need care, because a name in the URL may itself be escaped. "first%20name" and "first+name" both stand for "first name", so I turn '+' into a space and unescape the name before comparing it. The comparison is case-sensitive, since a server is free to treat "Id" and "id" as different parameters. Whether HttpValueCollection looks names up without regard to case still has to be checked; if it does, the comment on the setter at least states the rule used here.

A few shapes of query deserve a decision. A pair without '=', such as "flag", counts as a parameter of that name, so setting it gives "flag=value". Empty pairs from "x=1&&y=2" or a trailing '&' are skipped when the query is rebuilt, otherwise an appended pair would follow a doubled separator. A query that is only "?" disappears if nothing is left to write. A second '?' inside a value is ordinary text, because only the first one starts the query.

For bad arguments I keep to the style ParseQueryString already uses: an ArgumentNullException for a null URL or value. A null or empty name gives an ArgumentException, because a pair with no name could not be addressed afterwards. GetQueryString itself stays lenient and returns an empty string for a null or empty URL, as it does now.

The change in GetQueryString is something a caller can notice. Code that passes a link whose parameters sit after the '#', as some single-page sites write them, gets "?d=1"-style text today and will get an empty string. I accept that because it is what the request asks for, but the callers that handle incoming links are worth checking for it. For any URL without '#' the result is the same as before.

Tests should pin the split first: no query, query only, fragment only, both, and a '?' inside the fragment. For setting, they should cover replacing in place, collapsing repeats, appending to an absent or bare query, escaping of '&', '=' and spaces, and matching an escaped name. For removal, they should cover the last remaining parameter and a name that is not there. One more test should keep an oddly encoded neighbour, say "y=%7e", unchanged through a set of x, since that is the reason for working on raw pairs.

@@ -1,5 +1,6 @@
 /*
- * Helpers for HTTP requests: splitting and parsing a URL's query string, adding an
+ * Helpers for HTTP requests: splitting and parsing a URL's query string, setting or removing
+ * one of its parameters, adding an
  * Application-Details header built from device and app defaults to three kinds of request object,
  * and checking for internet access. The three header overloads all build their value with
  * GetPribezaApplicationDetailsHeaderValue, so they send the same text for the same arguments.
@@ -7,6 +8,7 @@
 using PRIBEZA.App.Models;
 using PRIBEZA.App.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net;
 using Xamarin.Essentials;
@@ -16,19 +18,20 @@
     public static class HttpUtilities
     {
         /// <summary>
-        /// Returns everything from the first '?' to the end, including the '?': "a/b?x=1&amp;y=2"
-        /// gives "?x=1&amp;y=2". A null or empty URL, or one without '?', gives an empty string.
+        /// Returns the query part of a URL, including the '?' but without the fragment:
+        /// "a/b?x=1&amp;y=2#top" gives "?x=1&amp;y=2". A null or empty URL, or one without a
+        /// query, gives an empty string; a '?' after the '#' belongs to the fragment.
         /// The result can be passed to ParseQueryString, which strips the '?'.
         /// </summary>
         public static string GetQueryString(string url)
         {
-            if (string.IsNullOrEmpty(url) == true || url.Contains("?") == false)
+            if (string.IsNullOrEmpty(url) == true)
             {
                 return string.Empty;
             }
 
-            var position = url.IndexOf("?");
-            var queryString = url.Substring(position, url.Length - position);
+            string path, queryString, fragment;
+            SplitUrl(url, out path, out queryString, out fragment);
 
             return queryString;
         }
@@ -44,6 +47,30 @@
                 query = query.Substring(1);
 
             return new HttpValueCollection(query, true);
+        }
+
+        /// <summary>
+        /// Returns the URL with one query parameter set to the given value. Name and value are
+        /// passed unescaped: setting x to "3 4" on "a/b?x=1&amp;y=2#top" gives
+        /// "a/b?x=3%204&amp;y=2#top". The first occurrence is replaced in place, repeats are
+        /// dropped, and a missing parameter is added at the end. Names are case-sensitive.
+        /// </summary>
+        public static string SetQueryParameter(string url, string name, string value)
+        {
+            // Null means removal in RewriteQueryParameter, so it must not get through from here.
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return RewriteQueryParameter(url, name, value);
+        }
+
+        /// <summary>
+        /// Returns the URL without any occurrence of the named query parameter. The '?' goes too
+        /// when no parameter is left: removing x from "a/b?x=1#top" gives "a/b#top".
+        /// </summary>
+        public static string RemoveQueryParameter(string url, string name)
+        {
+            return RewriteQueryParameter(url, name, null);
         }
 
         public static void AddPribezaApplicationDetailsHeader(this HttpRequestMessage request,
@@ -171,5 +198,74 @@
             }
             return networkAccess == NetworkAccess.Internet;
         }
+
+        /// <summary>
+        /// Divides a URL into path, query (with its '?') and fragment (with its '#'). Parts that
+        /// are absent come back empty, and joining the three gives the URL again.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string queryString, out string fragment)
+        {
+            // The fragment is cut off first, because a '?' inside it does not start a query.
+            var fragmentStart = url.IndexOf('#');
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            path = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = path.IndexOf('?');
+            queryString = queryStart < 0 ? string.Empty : path.Substring(queryStart);
+            path = queryStart < 0 ? path : path.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Sets the named parameter, or removes it when value is null. All other pairs keep their
+        /// original text, so their encoding does not change; only empty pairs are left out.
+        /// </summary>
+        private static string RewriteQueryParameter(string url, string name, string value)
+        {
+            if (url == null)
+                throw new ArgumentNullException("url");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter must have a name.", "name");
+
+            string path, queryString, fragment;
+            SplitUrl(url, out path, out queryString, out fragment);
+
+            var newPair = value == null ? null : Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            var pairs = new List<string>();
+
+            if (queryString.Length > 1)
+            {
+                var oldPairs = queryString.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var pair in oldPairs)
+                {
+                    if (GetParameterName(pair) != name)
+                    {
+                        pairs.Add(pair);
+                    }
+                    else if (newPair != null)
+                    {
+                        // Only the first match is replaced; later ones are dropped.
+                        pairs.Add(newPair);
+                        newPair = null;
+                    }
+                }
+            }
+
+            if (newPair != null)
+            {
+                pairs.Add(newPair);
+            }
+
+            var newQueryString = pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+            return path + newQueryString + fragment;
+        }
+
+        // A pair without '=' is taken as a name with no value.
+        private static string GetParameterName(string pair)
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair.Substring(0, separator);
+
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
     }
 }
